The printed text of the conduit records is of little use in a log or the debugger. A run shows its cables, and a drawn line its points and group ids, as a bare collection type name. A missing pipe, duct or elevation prints as nothing, and decimals follow the machine's culture, so a decimal comma runs into the commas between members. Make the text of runs, fittings and lines show the list contents with their count, mark missing sizes and elevations explicitly, and print the records' own decimals the same everywhere. Member names and order stay; only the text changes.

The printed text of these records is what someone sees when a run looks wrong in a log line or a watch window. For ConduitRun it is built by hand, member by member, and the step for Cables is sb.Append(Cables). That binds to the object overload, which calls ToString on the list. An ordinary list or array does not override ToString, so the output is a type name. The cable bank decides how a conduit is sized, so the text loses the input that matters most.

ConduitLine has the same gap from another direction. It has no body, so the compiler supplies its text, and that text also calls ToString on Points and GroupIds. Two drawn lines with the same method and elevation then print identically if their collections are of the same type, even when they follow different routes and carry different groups. Those two members are what distinguishes one polyline from another.

The second problem is absence. Pipe and Duct are both nullable, and appending null to a StringBuilder writes nothing. Conduits.cs builds a run with both sizes null and a fill of 0 when it reports a sizing problem, and builds runs with just one of them otherwise. So every run has at least one blank, and when both sizes are null the text reads "Pipe = , Duct = ". A reader has to decide whether the value is missing or the formatting broke. ConduitFitting has the same two nullable sizes and ConduitLine has a nullable ElevationM, so both show the same blank.

The third is culture. LengthM.ToString() and FillPercent.ToString() use the current culture. The members are separated by a comma and a space, so under a culture with a decimal comma the separator and the decimal sign are the same character. Text from two machines also cannot be compared or searched with one pattern. Diagnostic text has no reason to follow the user's locale, so I format these numbers with CultureInfo.InvariantCulture, and do the same for ElevationM.

Take a run with LengthM 12.5, two cables, no sizes and a fill of 0, on a machine with a decimal comma. Today the middle of the text is "LengthM = 12,5, Cables = " followed by a collection type name, and later "Pipe = , Duct = , FillPercent = 0". With the new lines it is "LengthM = 12.5, Cables = 2 [first; second]", where first and second stand for each cable's own text, and later "Pipe = none, Duct = none, FillPercent = 0". For a line with groups 3 and 7 and no elevation, the end changes from a type name and a blank to "GroupIds = 2 [3; 7]", the method, and "ElevationM = none".

I put the three formatting rules into one small internal static class, ConduitDiagnostics, because all three records need at least one of them. Repeating a join and a null check in each record would let the formats drift apart. Changing the type of Cables or Points to a collection that prints itself would also work, but it would reach into the constructor calls in Conduits.cs for the sake of log text. For the fitting and the line I supply only PrintMembers, private and with the signature the compiler expects on a sealed record. The generated ToString then picks it up and keeps the record name and braces around it.

The count goes in front of the items so that a long bank or polyline can be judged at a glance, and an empty list prints as "0 []". Items are separated by a semicolon because their own text may well contain commas. I do not cut long lists short: the entry that explains a bad fill could be the one left out. The count for Cables is the number of entries in the list, which is a different figure from the total that CableCount gives when an entry stands for several cables.

There is a limit to this. Each item is printed with its own ToString, so TrayCable and P2 decide how readable the inside of the brackets is. They are probably records with useful text, but that still has to be checked, and any decimals they print themselves may still follow the current culture. The same goes for PipeSize and DuctSize. I would rather leave those types alone here than guess at their members. A null list gives "none" instead of throwing inside the formatter, since diagnostic code should not add a failure of its own.

Nothing about constructing the records changes. The positional parameters keep their names, types and order, so the calls that create runs and fittings and the methods that take ConduitLine sequences compile as they do now. Equality is still generated from the same members, because a custom PrintMembers has no part in it. The one thing a caller can notice is the text itself. If some code compares or parses that text it would need adjusting; I think that unlikely, but a quick search before merging is worthwhile.

A test should set a culture with a decimal comma and check that a run of length 12.5 prints "LengthM = 12.5" and its fill with a point. It should pin "Pipe = none, Duct = none" for a run without a size, and the same marker for the absent size of a fitting. For a line, it should check "GroupIds = 2 [3; 7]", "0 []" for an empty list, and both a set and a missing elevation. It is also worth asserting that two lines differing only in their points print differently, on the condition that P2 has text of its own.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Elrotia.Domain.Plan;
 
@@ -27,6 +28,10 @@
                                : Duct is not null ? $"{Resources.TraySizeTexts.TrayDuctGauge}{Duct.Mark}"
                                : Resources.TraySizeTexts.TrayUncontrolled;
 
+    /// <summary>
+    /// Text for logs and the debugger: length and fill use the invariant culture, the cables are
+    /// listed one by one and a missing size reads "none".
+    /// </summary>
     public override string ToString()
     {
         var sb = new System.Text.StringBuilder();
@@ -44,22 +49,22 @@
         sb.Append(Method);
         sb.Append(", ");
         sb.Append("LengthM = ");
-        sb.Append(LengthM.ToString());
+        sb.Append(ConduitDiagnostics.Number(LengthM));
         sb.Append(", ");
         sb.Append("Cables = ");
-        sb.Append(Cables);
+        sb.Append(ConduitDiagnostics.Items(Cables));
         sb.Append(", ");
         sb.Append("Drop = ");
         sb.Append(Drop.ToString());
         sb.Append(", ");
         sb.Append("Pipe = ");
-        sb.Append(Pipe);
+        sb.Append(ConduitDiagnostics.Size(Pipe));
         sb.Append(", ");
         sb.Append("Duct = ");
-        sb.Append(Duct);
+        sb.Append(ConduitDiagnostics.Size(Duct));
         sb.Append(", ");
         sb.Append("FillPercent = ");
-        sb.Append(FillPercent.ToString());
+        sb.Append(ConduitDiagnostics.Number(FillPercent));
         sb.Append(", ");
         sb.Append("Problem = ");
         sb.Append(Problem);
@@ -82,7 +87,19 @@
     ConduitFittingKind Kind,
     string Method,
     PipeSize? Pipe,
-    DuctSize? Duct);
+    DuctSize? Duct)
+{
+    // Picked up by the generated ToString.
+    private bool PrintMembers(System.Text.StringBuilder sb)
+    {
+        RuntimeHelpers.EnsureSufficientExecutionStack();
+        sb.Append("Kind = ").Append(Kind.ToString());
+        sb.Append(", Method = ").Append(Method);
+        sb.Append(", Pipe = ").Append(ConduitDiagnostics.Size(Pipe));
+        sb.Append(", Duct = ").Append(ConduitDiagnostics.Size(Duct));
+        return true;
+    }
+}
 
 /// <summary>A user-drawn conduit polyline: its points, the cable groups riding it, the installation
 /// method and an optional elevation.</summary>
@@ -90,4 +107,33 @@
     IReadOnlyList<P2> Points,
     IReadOnlyList<int> GroupIds,
     string Method,
-    double? ElevationM);
+    double? ElevationM)
+{
+    // Picked up by the generated ToString.
+    private bool PrintMembers(System.Text.StringBuilder sb)
+    {
+        RuntimeHelpers.EnsureSufficientExecutionStack();
+        sb.Append("Points = ").Append(ConduitDiagnostics.Items(Points));
+        sb.Append(", GroupIds = ").Append(ConduitDiagnostics.Items(GroupIds));
+        sb.Append(", Method = ").Append(Method);
+        sb.Append(", ElevationM = ").Append(ConduitDiagnostics.Number(ElevationM));
+        return true;
+    }
+}
+
+/// <summary>Formats the values that the conduit records print for logs and the debugger.</summary>
+internal static class ConduitDiagnostics
+{
+    private const string Missing = "none";
+
+    /// <summary>Culture-independent number, or "none" when it is not set.</summary>
+    public static string Number(double? value) =>
+        value?.ToString(CultureInfo.InvariantCulture) ?? Missing;
+
+    /// <summary>The size's own text, or "none" when no size is assigned.</summary>
+    public static string Size(object? size) => size?.ToString() ?? Missing;
+
+    /// <summary>Entry count followed by the entries, e.g. "2 [3; 7]".</summary>
+    public static string Items<T>(IReadOnlyList<T>? items) =>
+        items is null ? Missing : $"{items.Count} [{string.Join("; ", items)}]";
+}
